When the uniqueness check finds that an attribute value is already taken, it only answers true or false. The search has already found the patient or series holding the value, but its id is thrown away, so a caller can say "already used" without saying where.

Let callers of this class also ask which existing item holds the value. They should get the id of one such item, or an empty answer when the value is free. Bad input and unsupported assessment types should give the same errors as the uniqueness check, whose own results must not change.

IsAttributeValueUnique does more work than it reports. By the time it reaches its last lines it holds existingItemId, a nullable Guid that is either null or the id of the first match, and it reduces that to a bool with !existingItemId.HasValue. The comment above the declaration says as much: only the first match's id is kept, because the result depends solely on whether any match exists. The information a person entering data would want next, namely which record already has the value, exists inside the method and is lost on return.

What I want is a second question answered by the same search: given the same AttributeUniqueDto, which item already holds this value? The natural answer type is Guid?, since that is what the local variable already is. Null means nothing was found, and a value means the id of the patient or series that was found first. The caller supplies the assessment type id, so it can work out which of the two kinds an id belongs to, and I don't need a richer result object to say so. The doc comment should still state it.

Changing the return type of IsAttributeValueUnique is out of the question, because existing callers rely on a bool. Copying the method and altering its last two lines would work today, but it would leave two versions of the choice between a patient search and a wound attribute search, and two sets of error texts to keep in step. The uniqueness answer and the reported id must never disagree, and the surest way to get that is to have both come out of one body.

The obvious way to share is for the uniqueness check to call the new lookup and turn its result into a bool. That needs the failure case to be carried from an OperationResult of Guid? to an OperationResult of bool, which means reading the status and errors back out of a result. The lines here only ever build results through Ok and Error, so I would be guessing at member names. I would rather not rest the change on that.

So I move the existing body into a private generic method, SearchExistingItem, which takes the DTO and a function from Guid? to the result type. Each error is then built directly as OperationResult<TResult>.Error with the same status, key and text as now, and the success path is OperationResult<TResult>.Ok(toResult(existingItemId)). IsAttributeValueUnique passes a function that returns !existingItemId.HasValue, and the new FindExistingItemId passes the id straight through. Type inference settles TResult as bool in the first and Guid? in the second, so neither call needs type arguments. The switch over AssessmentTypeType stays in place and only its default branch changes, to build the generic result.

Take a DTO for a patient assessment type whose value is held by one patient with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present existingItemId gets that id, isUnique becomes false, and the caller receives Ok(false) with no trace of the id. With the new lines IsAttributeValueUnique still gives Ok(false), because the function it passes evaluates to false for a nullable that has a value. FindExistingItemId given the same DTO yields Ok carrying 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If no patient holds the value, existingItemId stays null, the first method gives Ok(true) as now, and the second gives Ok with null.

The failures follow the same path for both. A null DTO gives Invalid with the text "attributeValue cannot be null". An assessment type id that loads nothing gives Invalid keyed on AssessmentTypeId with "Unknown assessment type". A kind other than patient, wound or series gives Unsupported keyed on AttributeTypeKey. This matters more for the lookup than for the check: an empty answer must mean that a search ran and found nothing, never that no search was possible. Because the errors are returned before the projection is reached, a failure cannot be mistaken for a free value.

Several items may hold the same value, for instance if the data predates a uniqueness rule. The lookup then names only the first one the search returns, and I make no promise about which that is. Returning every id would be a broader feature and would change what the shared body collects; one id is enough to point somebody at a conflict. I say so in the doc comment, and I reword the comment on existingItemId, since its current reason for keeping a single id stops being true once the id itself is an answer. The header also describes only the yes or no question, so it needs to cover both.

Two things still have to be checked outside these lines. OperationResult<T>.Ok has to accept a null value for a nullable type; it probably does, but a result type that rejects null would break the "nothing found" case. Also, callers probably reach this class through an interface, and that would need the new method before they could use it that way. Until then it is available on the class itself, and nothing existing has to change to compile.

Tests should pin the two methods against each other on the same DTO. With a matching patient, the check gives false and the lookup gives that patient's id. With a matching series, under both a wound and a series assessment type, the lookup gives the series id. With no match, the answers are true and null. For each of the three error cases, both methods should return the same status, key and text, so that any later divergence in the shared path shows up at once.

@@ -1,8 +1,10 @@
 /*
- * Decides whether an attribute value is already used, choosing the search by the kind of the
- * assessment type. IsAttributeValueUnique first loads the assessment type from the DTO. It then
- * searches patients for patient types, or wound attributes for wound and series types. The value
- * counts as unique only when that search finds nothing. Bad input and unsupported kinds come back
+ * Finds out whether an attribute value is already used, and by which item, choosing the search by
+ * the kind of the assessment type. IsAttributeValueUnique answers only whether the value is free,
+ * and FindExistingItemId gives the id of an item that holds it. Both share one search, which first
+ * loads the assessment type from the DTO. It then searches patients for patient types, or wound
+ * attributes for wound and series types. The value counts as unique only when that search finds
+ * nothing. Bad input and unsupported kinds come back
  * as OperationResult errors instead of exceptions. The one exception is a null data loader, which
  * the constructor rejects.
  */
@@ -32,20 +34,42 @@
         /// </summary>
         public OperationResult<bool> IsAttributeValueUnique(AttributeUniqueDto attributeValue)
         {
+            return SearchExistingItem(attributeValue, existingItemId => !existingItemId.HasValue);
+        }
+
+        /// <summary>
+        /// Gives the id of an item that already holds the value, or null when the search finds none.
+        /// The id is a patient id for patient assessment types, and a series id for wound and series
+        /// types. When several items hold the value, only the first one found is reported.
+        /// Errors are the same as for IsAttributeValueUnique, so Ok with null always means that a
+        /// search was completed.
+        /// </summary>
+        public OperationResult<Guid?> FindExistingItemId(AttributeUniqueDto attributeValue)
+        {
+            return SearchExistingItem(attributeValue, existingItemId => existingItemId);
+        }
+
+        /// <summary>
+        /// Runs the search that fits the assessment type and passes the id of the first match, or
+        /// null, to toResult. On an error toResult is not called.
+        /// </summary>
+        private static OperationResult<TResult> SearchExistingItem<TResult>(AttributeUniqueDto attributeValue,
+            Func<Guid?, TResult> toResult)
+        {
             if (attributeValue == null)
             {
-                return OperationResult<bool>.Error(OperationStatus.Invalid, "attributeValue cannot be null");
+                return OperationResult<TResult>.Error(OperationStatus.Invalid, "attributeValue cannot be null");
             }
 
             var assessment = Silhouette.DataAccess.Domain.AssessmentType.Load(attributeValue.AssessmentTypeId);
             if (assessment == null)
             {
-                return OperationResult<bool>.Error(OperationStatus.Invalid,
+                return OperationResult<TResult>.Error(OperationStatus.Invalid,
                     new OperationError(nameof(attributeValue.AssessmentTypeId), "Unknown assessment type"));
             }
 
-            // Stays null when no match is found. Only the first match's id is kept, because the
-            // result depends solely on whether any match exists.
+            // Stays null when no match is found. Only the first match's id is kept: one match is
+            // enough to show that the value is taken, and to point the caller at an item holding it.
             Guid? existingItemId = null;
             switch (assessment.AssessmentTypeType)
             {
@@ -76,14 +100,14 @@
                 // Assessment types other than patient, wound and series return Unsupported, with
                 // the error keyed on AttributeTypeKey.
                 default:
-                    return OperationResult<bool>.Error(OperationStatus.Unsupported,
+                    return OperationResult<TResult>.Error(OperationStatus.Unsupported,
                         new OperationError(nameof(attributeValue.AttributeTypeKey), "Unknown assessment type"));
             }
 
-            // For example, if the patient search returns one row, existingItemId is set and the
-            // result is Ok(false). If it returns no rows, the result is Ok(true).
-            var isUnique = !existingItemId.HasValue;
-            return OperationResult<bool>.Ok(isUnique);
+            // For example, if the patient search returns one row, existingItemId is set, so
+            // IsAttributeValueUnique gives Ok(false) and FindExistingItemId gives Ok with that id.
+            // If it returns no rows, they give Ok(true) and Ok with null.
+            return OperationResult<TResult>.Ok(toResult(existingItemId));
         }
     }
 }
